Once the player's score passes the stored high score, the progress bar's high score label starts showing the live score, but it stays parked where the old record was. The marker beside it does not move either. If the old record was too low to show, the climbing label stays hidden. The result reads as a wrong number in the wrong place. When a run beats the record, the marker and label should travel with the bar's leading end, in a distinct, configurable colour. When the score falls back to the record or below, for example on a new run, they should return to the stored record in their usual colour. Designers should be able to turn this behaviour off.

Today the high score display has two owners that never talk to each other. `UpdateHighscoreUI` is the only place that positions `highscoreBg` and the high score label and decides whether they are visible. It reads the stored `HighScore`, computes the same fraction the bar uses, and hides both if that fraction is under 0.1. `UpdateCurrentPointUI` runs every time `CurrentPoint` is set. It only rewrites the label's text, choosing the larger of `currentPoint` and the stored high score. So the text follows the player but the position does not.

A concrete case shows the problem. Say `LevelUp(c, 0, 10)` has set the range to 1..11, `barWidth` is 400 and the stored high score is 4. `UpdateHighscoreUI` gives a fraction of (4-1)/10 = 0.3 and a width of 120. That puts the marker at x = 120 - 200 = -80 and the label at -65, showing "4". Now the player reaches 6. The bar tweens to width 200, and `OnSizeUpdate` drives the badge to x 0. The label now says "6" but still sits at -65, next to a marker for a record that no longer holds. If the stored record had been 1, the fraction would be 0 and both would be hidden. The climbing text would then never be seen at all.

The fix I want is a "beating the record" state. While `currentPoint` is above the stored high score, the marker and label ride the bar's right end, exactly as the current-point badge does. The label is tinted with a serialized `newHighscoreColor`. A serialized `highscoreFollowsBar` switch, defaulting to true, lets a designer keep the old static behaviour. When the switch is off, no new code path changes anything the panel does today. The beating branch is never entered, and the restore branch needs the flag set, which only happens with the switch on.

The natural hook for following the bar is `OnSizeUpdate`. It already receives every tweened width and repositions the badge from it. If the marker were placed at the target width inside `UpdateCurrentPointUI`, it would jump ahead of the animated bar. Placing it from `barRect.sizeDelta.x` on each update keeps it glued to the bar through the tween. I also place it once, immediately, when the state is entered. That way it is right even before the first tween tick, and in that first frame it sits at the bar's current width. In the example above, that width is 120, the same spot as the old record, so there is no visible jump.

To avoid writing the positioning maths a third time, I am pulling the body of `UpdateHighscoreUI` into a `PlaceHighscoreMarker(newWidth, visible)` helper. It sets the marker to newWidth - barWidth * 0.5, puts the label 15 units to its right, and toggles both objects. `UpdateHighscoreUI` calls it with barWidth * val and val >= 0.1f. That is the exact negation of the existing `val < 0.1f` hide test, so the stored-record path behaves identically. For the bar-following path, I pass the bar's width and the test width >= barWidth * 0.1f. I compare widths rather than dividing by `barWidth`, so a zero `barWidth` cannot produce NaN positions. A small `PlaceHighscoreMarkerOnBar` wraps that second call.

The state itself lives in a `beatingHighscore` flag, changed only through `SetBeatingHighscore`. That method returns early if nothing changes. On entering the state, it first records the label's current colour into `highscoreDefaultColor` and then applies the highlight. On leaving, it restores the recorded colour. I capture the colour at the moment of entry rather than in `Start`. If something sets `CurrentPoint` before `Start` runs, a capture in `Start` could record the highlight colour, or the default all-zero colour, as the "normal" one. Capturing on entry always takes whatever the label looked like just before it was tinted. It also avoids declaring `Awake` on a class whose base may have its own.

`UpdateCurrentPointUI` decides the state before it writes the text. If following is on and `currentPoint > highScore`, it enters the state and snaps the marker to the bar. Otherwise, if the flag is still set, the score has dropped back, most likely because a new run set `CurrentPoint = 0`. In that case it clears the flag and calls `UpdateHighscoreUI` to put the marker back on the stored record. Then the existing if/else writes the text as before. I order it this way deliberately. If the switch were turned off mid-run while the score is above the record, the restore would set the label to the stored value. The text block after it then puts back the larger value, as the panel does today.

`UpdateHighscoreUI` also has to respect the state. Otherwise a caller refreshing the record mid-run would yank the marker back to the old position and overwrite the label with the stale stored value. So it first checks the same condition. While following is on and the live score is still above the stored record, it keeps the state, shows `currentPoint` in the label, places the marker on the bar and returns. Otherwise it leaves the state and does exactly what it did before. Recursion cannot loop here. When `UpdateCurrentPointUI` calls into `UpdateHighscoreUI`, the condition is already false, so it takes the plain branch. In that branch, `SetBeatingHighscore(false)` is a no-op because the flag was cleared first.

A typical end of run goes like this. The game presumably stores the new record, which equals the final score, and calls `UpdateHighscoreUI`. Now `currentPoint > highScore` is false, so the state is left and the colour restored. The marker is placed on the stored record, which is where the bar already ends. Nothing jumps, and the label shows the saved value in its normal colour.

Back to the worked example under the new behaviour. At 6 against a record of 4, the label turns to the highlight colour and reads "6". The marker and label slide with the bar and finish the tween at x 0 and 15. If the run restarts at 0, the bar tweens back down. The label returns to its old colour and reads "4", and the marker returns to -80 with the label at -65. The record of 1 also changes. It hid the marker before, but at point 3 the bar is at width 80, which is over the 40 threshold. The marker becomes visible riding the bar. At point 2 the bar width is exactly 40, and the marker is visible too. The hide rule keys on the bar's actual width, so the tween's smaller widths hide the marker again until the bar grows back past 40.

`LevelUp` needs no change. It moves the range and starts a 1.2 second bar tween through `UpdateCurrentPointUI`, which re-evaluates the state. While following, `OnSizeUpdate` carries the marker with the recoloured bar. The stale stored-record position after a range change, when not following, is as it was before. Fixing that is a separate matter. `iTween.Stop(gameObject)` in `AnimateBar` also stays as it is. The following happens inside the existing update callback, so no second tween competes with the bar.

I also extend the class header and the comment in `UpdateCurrentPointUI` to describe the new state. The existing sentence about the label climbing stays true. The header only mentioned the marker being placed on the bar's scale, and it should now say that it follows the bar while the record is being beaten.

For tests, the panel can be added in the test world with a stored high score and a `barWidth` set. One case sets `CurrentPoint` above the record and checks the label colour is `newHighscoreColor` and the marker x equals the bar width minus half of `barWidth`. Another then sets `CurrentPoint` back to 0 and checks the colour is restored and the marker sits at the record's computed position with the stored text. A third turns `highscoreFollowsBar` off and checks the marker stays put while the text still shows the larger value. A fourth checks that `UpdateHighscoreUI` called mid-run does not pull the marker off the bar.

@@ -3,7 +3,9 @@
  * currentPoint has come from startPoint to destinationPoint, tweened so the current-point badge
  * and its label ride the bar's right end. Setting CurrentPoint redraws the bar and the score
  * labels. LevelUp moves the range and recolours the bar. UpdateHighscoreUI places a high score
- * marker on the same scale. Scores and currency are read from RGUserDataManager.
+ * marker on the same scale. While the live score is above the stored high score (and
+ * highscoreFollowsBar is on), the marker and its label ride the bar's right end in
+ * newHighscoreColor instead. Scores and currency are read from RGUserDataManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
         [SerializeField] TextMeshProUGUI destinationText;
         [SerializeField] TextMeshProUGUI startPointText;
         [SerializeField] float barWidth;
+        // When on, beating the stored high score makes the marker and label follow the bar's
+        // right end, with the label tinted newHighscoreColor until the score drops back.
+        [SerializeField] bool highscoreFollowsBar = true;
+        [SerializeField] Color newHighscoreColor = Color.yellow;
+        Color highscoreDefaultColor;
+        bool beatingHighscore;
         int startPoint, destinationPoint, currentPoint;
 
         public int CurrentPoint
@@ -63,8 +71,23 @@
             currentPointText.text = string.Format("{0}", CurrentPoint);
 
             // The label shows the larger of the live score and the stored high score, so it climbs
-            // with the player once the record is passed.
+            // with the player once the record is passed. With highscoreFollowsBar on, the marker
+            // and label also leave the old record and ride the bar's right end in
+            // newHighscoreColor until the score drops back to the record or below.
             int highScore = (int)MonoSingleton<RGUserDataManager>.Instance.HighScore;
+            if (highscoreFollowsBar && currentPoint > highScore)
+            {
+                SetBeatingHighscore(true);
+                PlaceHighscoreMarkerOnBar();
+            }
+            else if (beatingHighscore)
+            {
+                // Back at or below the record (a new run, say): restore the colour and put the
+                // marker back on the stored high score.
+                SetBeatingHighscore(false);
+                UpdateHighscoreUI();
+            }
+
             if (currentPoint > highScore)
             {
                 highscoreText.text = currentPoint.ToString();
@@ -98,6 +121,35 @@
             currentPointBg.anchoredPosition = new Vector2(barRect.sizeDelta.x - barWidth * 0.5f, currentPointBg.anchoredPosition.y);
             currentPointText.rectTransform.anchoredPosition = new Vector2(currentPointBg.anchoredPosition.x,
                 currentPointText.rectTransform.anchoredPosition.y);
+
+            // While the record is being beaten the high score marker follows the tweened bar too.
+            if (beatingHighscore)
+            {
+                PlaceHighscoreMarkerOnBar();
+            }
+        }
+
+        void SetBeatingHighscore(bool beating)
+        {
+            if (beating == beatingHighscore)
+            {
+                return;
+            }
+            if (beating)
+            {
+                // Remember the label's normal colour just before tinting it.
+                highscoreDefaultColor = highscoreText.color;
+            }
+            beatingHighscore = beating;
+            highscoreText.color = beating ? newHighscoreColor : highscoreDefaultColor;
+        }
+
+        void PlaceHighscoreMarkerOnBar()
+        {
+            // Widths are compared directly, so this hides the marker below 0.1 of barWidth, as
+            // UpdateHighscoreUI does for the stored record.
+            float width = barRect.sizeDelta.x;
+            PlaceHighscoreMarker(width, width >= barWidth * 0.1f);
         }
 
         public void LevelUp(Color newColor, int startPoint, int destinationPoint)
@@ -141,26 +193,34 @@
         public void UpdateHighscoreUI()
         {
             int highScore = (int)MonoSingleton<RGUserDataManager>.Instance.HighScore;
+            // If the live score is still above the stored record, the marker stays on the bar's
+            // end and the label keeps showing the live score.
+            if (highscoreFollowsBar && currentPoint > highScore)
+            {
+                SetBeatingHighscore(true);
+                highscoreText.text = currentPoint.ToString();
+                PlaceHighscoreMarkerOnBar();
+                return;
+            }
+            SetBeatingHighscore(false);
+
             // This uses the same fraction as the bar. Below 0.1 the marker and label are hidden;
-            // for example, a high score of 1 on a 1-to-11 range gives 0 and hides them. The label
-            // sits 15 units right of the marker.
+            // for example, a high score of 1 on a 1-to-11 range gives 0 and hides them.
             float val = Mathf.Min((highScore - startPoint) * 1.0f / (destinationPoint - startPoint), 1);
             float newWidth = barWidth * val;
+            PlaceHighscoreMarker(newWidth, val >= 0.1f);
+
+            highscoreText.text = string.Format("{0}", highScore);
+        }
+
+        void PlaceHighscoreMarker(float newWidth, bool visible)
+        {
+            // The label sits 15 units right of the marker.
             highscoreBg.anchoredPosition = new Vector2(newWidth - barWidth * 0.5f, highscoreBg.anchoredPosition.y);
             highscoreText.rectTransform.anchoredPosition = new Vector2(newWidth - barWidth * 0.5f + 15, highscoreText.rectTransform.anchoredPosition.y);
 
-            highscoreText.text = string.Format("{0}", highScore);
-
-            if (val < 0.1f)
-            {
-                highscoreBg.gameObject.SetActive(false);
-                highscoreText.gameObject.SetActive(false);
-            }
-            else
-            {
-                highscoreBg.gameObject.SetActive(true);
-                highscoreText.gameObject.SetActive(true);
-            }
+            highscoreBg.gameObject.SetActive(visible);
+            highscoreText.gameObject.SetActive(visible);
         }
     }
 }
